Step details whose element names are not all lower case load without complaint but are not fully usable afterwards. Reading such an entry by name gives nothing, and a known tag spelt that way is written back empty, so its value is lost on save. Entries outside the known tags also come out in an arbitrary order. Reading and assigning by name should work whatever case the document used, known tags should keep their values under their usual names, and other entries should be written in the order they were first stored. Whatever loads today must still load.

The table behind this class is filled under one naming rule and read under another. `SetProperties` adds each value under `node.Name` exactly as the document spells it, while the indexer lower-cases whatever name it is given before it looks. As long as every element is lower case the two rules agree. The moment one is not, the entry sits in `mProperties` under a key that no lookup through the indexer can ever produce.

Take a fragment holding `<DocOptions>duplex</DocOptions>`. Under the present lines the table gets the key `DocOptions`, and asking the indexer for `docoptions` or for `DocOptions` looks up `docoptions` in both cases and returns null. The caller cannot tell this from an element that was never there, because a missing name gives null as well.

Writing is worse, because it loses data. `WriteTo` fetches the value with `mProperties[ TagDocOptions ]`, which misses the mixed-case key, so the `docoptions` element goes out empty. The entry `DocOptions` does not rescue itself through `WriterOtherTags` either: that method passes over anything `IsKeyInExistingTags` recognises, and the recognition is probably case-insensitive, though I still have to check that. If it is, `duplex` disappears from the output and nothing signals it.

The operation entry has its own variant of this. `WriterOtherTags` calls `ToString` directly on `mProperties[TagOperation]`, so a document that spells the element `Operation` leaves null there and the write fails with a null reference. An object that `Load` accepted cannot then be written out at all.

Callers lean on these lookups. The administration side assigns an entry for most of the known tags, appends to the job options with `+=`, and checks whether an extra attribute is null before it acts on it; the service builds a source folder from the source entry. A null caused purely by spelling misleads each of them, and the null check probably leads to a second, lower-case entry beside the one that was read.

The obvious cure is to lower-case the name in `SetProperties` and be done. I reject it for two reasons. Extra elements would be written under a different spelling from the one they were read with, which changes the saved document for no gain. And two elements that differ only in case would collide in `Hashtable.Add`, so `Load` would return false for a document it accepts today. Since the null check I describe can produce just such a pair, saved documents holding both `Foo` and `foo` are plausible, and refusing them is not acceptable.

So the table keeps its exact keys and the tolerance goes into the lookup. `FindKey` tries the lower-cased name first and only then walks the stored names for one that matches when lower-cased. That order matters: where a document holds both `Foo` and `foo`, the indexer returns the text of `foo` today and keeps returning it. Only a lookup that gives null now can find something new. If a document holds `FOO` and `Foo` but no `foo`, the one read first answers.

Assignment needs a decision about spelling. Today a value set through the indexer always lands under the lower-cased name, and I keep that, so it is also written under that name. What changes is that a differently cased entry which answers for the same name is replaced instead of surviving beside the new one with its old text. It also matters for password fields, because the name given to `WriteElement` probably decides whether the value is encrypted, and keeping the lower-cased name there leaves that decision as it is for assigned values.

With an assignment that behaves this way, the known tags need very little. After `SetProperties` finishes, `Load` goes through `ExistingTags`, reads each one through the indexer and assigns it back if it is present. For `DocOptions` that moves `duplex` to the key `docoptions`, and the existing fetch in `WriteTo` finds it, so the element goes out as `<docoptions>duplex</docoptions>`. An entry that is already lower case is simply assigned its own text. `Operation` moves in the same way, and the `ToString` call in `WriterOtherTags` has a value to work on.

I prefer this to changing every fetch in `WriteTo`, because the fixed part of the output then keeps its lines and its order untouched. The pass sits inside the existing `try`, so any unexpected failure there still becomes a false result like the others.

The order of the extra entries comes from the `Hashtable` enumerator at present, which promises nothing. Loading `<Zoom>2</Zoom><Alpha>1</Alpha>` may write them back either way round, and the result can shift as the table grows. The lookup needs a list of stored names in any case, so `mTagNames` records them as they arrive and `WriterOtherTags` walks that list. `Zoom` is then always written before `Alpha`, both with the spelling they were read with. When an assignment replaces a mixed-case name, the lower-cased name takes over its position in the list.

The list and the table must hold the same names, so there are only two ways in. `AddProperty` calls `Hashtable.Add` before it touches the list; an exact repeat therefore still throws and still makes `Load` return false, without leaving a stray name behind. The setter appends a new name, swaps an old one spelt differently, or leaves the list alone if the lower-cased name is already there, and then stores the value. Nothing else writes to either collection.

Some behaviour I leave alone on purpose. A table with no operation entry in any spelling still fails in `WriterOtherTags`, since there is no step type to consult. Extra values are still trimmed when written. A null assigned to an extra entry still fails on `ToString` at write time, because the name is listed just as the enumerator yields it today.

Tests should pin down the round trip first: `DocOptions` with text must be readable through `docoptions` and come out filled, and a document with `Operation` must be writable. Next, several extra entries must keep their order and spelling, and assigning `foo` after loading `Foo` must give one `foo` element with the new text. Finally, a document holding both `Foo` and `foo` must still load, return the lower-case one and write both, while two elements both named `foo` must still make `Load` return false.

@@ -2,8 +2,8 @@
  * Holds the fields of one job step's stepdetails element as a name-to-text table and converts them
  * to and from XML. Load parses the fragment, takes the step type from its operation child, and
  * stores each child element's text, decrypting fields the step type marks as passwords; the
- * indexer then reads and edits entries by lower-cased name. WriteTo emits the known tags in a
- * fixed order, with the remaining entries, re-encrypted where needed, slotted between
+ * indexer then reads and edits entries by name, whatever its case. WriteTo emits the known tags in
+ * a fixed order, with the remaining entries, in stored order and re-encrypted where needed, between
  * advancedflags and docoptions, so a loaded object can be written back out in that layout.
  */
 using System;
@@ -68,9 +68,16 @@
 
         /// <summary>
         /// Keyed by element name exactly as Load read it, or by lower-cased name when set through
-        /// the indexer; every value stored by this class is a string.
+        /// the indexer, which Load itself does for the known tags; every value stored by this
+        /// class is a string.
         /// </summary>
         private Hashtable mProperties = null;
+
+        /// <summary>
+        /// The keys of mProperties in the order they were first stored. AddProperty and the
+        /// indexer are the only writers and keep both collections in step.
+        /// </summary>
+        private readonly ArrayList mTagNames = new ArrayList();
 
         public JobStepDetails()
         {
@@ -105,6 +112,18 @@
 			{
 				StepType stepType = this.GetStepType( root );
 				this.SetProperties( stepType, root );
+
+				// WriteTo fetches the known tags by their lower-case names, so a known tag read in
+				// another case is moved there by assigning it through the indexer.
+				foreach ( string tag in ExistingTags )
+				{
+					string text = this[ tag ];
+					if ( text != null )
+					{
+						this[ tag ] = text;
+					}
+				}
+
 				return true;
 			}
 			catch
@@ -151,11 +170,11 @@
 				{
 					// The stored text is trimmed before decryption and the result trimmed again,
 					// so surrounding whitespace never reaches the kept password.
-					mProperties.Add( node.Name, PasswordHelper.Dencrypt( node.InnerText.Trim() ).Trim());
+					this.AddProperty( node.Name, PasswordHelper.Dencrypt( node.InnerText.Trim() ).Trim());
 				}
 				else
 				{    
-					mProperties.Add( node.Name, node.InnerText );
+					this.AddProperty( node.Name, node.InnerText );
 				}
 			}
 		}
@@ -185,8 +204,8 @@
 			this.WriteElement( writer, TagJobOptions, mProperties[ TagJobOptions ] as string );
             this.WriteElement(writer, TagAdvancedFlags, mProperties[TagAdvancedFlags] as string);
 
-            // Extra tags go between advancedflags and docoptions; their order among themselves
-            // follows Hashtable enumeration and is not fixed.
+            // Extra tags go between advancedflags and docoptions; among themselves they keep the
+            // order in which they were first stored.
             WriterOtherTags(writer);
 
             this.WriteElement( writer, TagDocOptions, mProperties[ TagDocOptions ] as string );
@@ -218,15 +237,13 @@
             // without one fails here. The resulting type decides which extra tags get encrypted.
             StepType stepType = StepType.GetStepTypeByOperation(mProperties[TagOperation].ToString());
 
-            IDictionaryEnumerator iDEnum = mProperties.GetEnumerator();
-
-            while (iDEnum.MoveNext())
-            {
-                if (!IsKeyInExistingTags(iDEnum.Key.ToString()))
+            foreach (string tagName in mTagNames)
+            {
+                if (!IsKeyInExistingTags(tagName))
                 {
                     // Values are trimmed before writing, so whitespace that Load kept is not
                     // preserved for extra tags.
-                    WriteElement(stepType, writer, iDEnum.Key.ToString(), mProperties[iDEnum.Key.ToString()].ToString().Trim());
+                    WriteElement(stepType, writer, tagName, mProperties[tagName].ToString().Trim());
 
                 }
             }
@@ -273,21 +290,67 @@
 
 		
         /// <summary>
+        /// Store an element read from XML under its own spelling.
+        /// </summary>
+        /// <param name="elementName">Element name as it stands in the XML.</param>
+        /// <param name="text">Text value of the element.</param>
+        private void AddProperty(string elementName, string text)
+        {
+            // Add comes first: it throws on a repeated name, which must not reach the name list.
+            mProperties.Add(elementName, text);
+            mTagNames.Add(elementName);
+        }
+
+        /// <summary>
+        /// Find the stored key that answers for a property name, whatever the case of either.
+        /// </summary>
+        /// <param name="propertyName">Property name in any case.</param>
+        /// <returns>The stored key, or null if there is none.</returns>
+        private string FindKey(string propertyName)
+        {
+            // The lower-cased key wins when the XML held several spellings of one name;
+            // otherwise the spelling stored first is taken.
+            string key = propertyName.ToLower();
+            if (mProperties.ContainsKey(key))
+                return key;
+
+            foreach (string tagName in mTagNames)
+            {
+                if (tagName.ToLower() == key)
+                    return tagName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This is an indexer. Used to get and set job step property in hashtable.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                // Lookups lower-case the name, so an entry Load stored under a mixed-case element
-                // name is not found this way; an absent name returns null.
-                return (string)mProperties[propertyName.ToLower()];
+                // An absent name returns null.
+                string storedKey = FindKey(propertyName);
+                return storedKey == null ? null : (string)mProperties[storedKey];
             }
             set
             {
-                // Assigning replaces or adds the lower-cased key, unlike Load, which uses Add and
-                // fails on a repeated name.
-                mProperties[propertyName.ToLower()] = value;
+                // Assigning always stores under the lower-cased key. An entry that Load read in
+                // another case is replaced by it and passes on its place in the order.
+                string key = propertyName.ToLower();
+                string storedKey = FindKey(propertyName);
+                if (storedKey == null)
+                {
+                    mTagNames.Add(key);
+                }
+                else if (storedKey != key)
+                {
+                    mTagNames[mTagNames.IndexOf(storedKey)] = key;
+                    mProperties.Remove(storedKey);
+                }
+
+                mProperties[key] = value;
 
             }
         }
